When a request is addressed to one simulated controller and asks for a PGN that controller has no data for, the request is silently dropped. A requester then has to wait for a timeout, which real J1939 devices avoid by answering with a negative acknowledgment. Controllers should refuse such destination-specific requests with a standard NACK. Requests sent to the global address should still get no reply.

In OnPacketReceived, a packet whose PGN masked with 0xFF00 equals the Request PGN has the requested PGN read from its payload. Only when state.Data.Pgns contains that PGN does anything go back: the stored PgnRef data is sent to the requester under _pgnDataLock. For any other PGN the branch just falls through. J1939 tells devices to stay quiet for an unsupported PGN on a global request, but to answer a request sent to them specifically with an Acknowledgment carrying a NACK control byte. The simulator follows the first rule and breaks the second, so a tool talking to one controller cannot tell "not supported" apart from "no device there".

The fix belongs next to the existing ContainsKey check. I use an else branch that fires only when packet.Ps equals controller.SourceAddress. The outer condition also lets in PDU2 packets and requests sent to the global address, so repeating that outer test would not be enough; it would make every controller NACK every global request it cannot serve. A Request PGN is PDU1, so Ps is its destination, and the inner test is exact. I build the NACK in a small private method beside OnPacketReceived. Putting it inline would bloat a method that already does two jobs. I considered driving it through an op in DemoData, but that would need a new op type outside this class and a config change for something that is plain protocol behaviour.

The acknowledgment goes out as PGN 0xE800 with the global address in its low byte, sent with controller.Send(packet) and no explicit destination, the same way the inline branch of RunOpSendPgn sends. The data is 8 bytes: control byte 0x01 for NACK, then group function 0xFF and two reserved 0xFF bytes, then the requester's source address, then the requested PGN least significant byte first in three bytes. I copy the priority from the request rather than hard-coding a number, so nothing depends on the exact type of the Priority property. The reply needs no PGN data, so it takes no _pgnDataLock.

Some cases stay as they are. Response ops keyed on the Request PGN still run after this branch, because the PgnResponses check is separate and untouched. A configured PGN is still answered with data exactly as before. A short request payload still fails inside Pgn.ToInt before either branch, and PacketReceived logs it as it does today.

Take a request from 0x80 to controller 0x20 for PGN 0xFEE5 that is not in Pgns. Today nothing is sent. With the new lines the controller broadcasts PGN 0xE8FF from 0x20 with data 01 FF FF FF 80 E5 FE 00. The same request sent to 0xFF gets no reply either way. A test should pin down both of these cases. It should also check that a request for a configured PGN still returns its stored bytes, and that a controller does not NACK a request meant for another address.

@@ -235,6 +235,12 @@
                                 }, packet.SourceAddress);
                             }
                         }
+                        else if (packet.Ps == controller.SourceAddress)
+                        {
+                            // Unknown PGN requested of this controller alone: a global request
+                            // gets no answer, as J1939 allows, but a specific one is refused.
+                            SendNack(controller, packet, pgn);
+                        }
                     }
                     // Response ops are keyed on the received PGN. This check also runs for request
                     // packets, independently of the reply above.
@@ -250,6 +256,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Broadcasts a J1939 Acknowledgment (PGN 0xE800) with control byte 1 (NACK) for a request
+        /// this controller cannot answer. Byte 4 holds the requester's address and bytes 5 to 7 the
+        /// requested PGN, least significant byte first.
+        /// </summary>
+        private void SendNack(DemoController controller, J1939Packet request, int pgn)
+        {
+            J1939Packet packet = new J1939Packet()
+            {
+                PGN = 0xE800 | J1939Engine.GlobalAddress,
+                Priority = request.Priority,
+                SourceAddress = controller.SourceAddress,
+                Data = new byte[]
+                {
+                    0x01,
+                    0xFF, 0xFF, 0xFF,
+                    request.SourceAddress,
+                    (byte)(pgn & 0xFF),
+                    (byte)((pgn >> 8) & 0xFF),
+                    (byte)((pgn >> 16) & 0xFF)
+                }
+            };
+            controller.Send(packet);
         }
 
         /// <summary>
